Preparing an activity effect decodes every frame image one after another on the UI thread, so the window is stalled for the sum of all the decodes before the animation can start. Effects with many or large frames suffer most, and this happens each time frames are loaded. Please shorten that stall on multi-core machines, and avoid needless copying of frame data when playback starts. The frames, their order and their 80 ms spacing must stay as they are, and initialisation must still finish with every frame ready before it reports success.

The folder loop does two jobs at once. For each file with an accepted suffix it builds a BitmapImage, sets CacheOption to OnLoad, points UriSource at the file and calls EndInit. OnLoad makes EndInit read and decode the whole image there and then, so the loop cannot move to the next file until the current one is fully decoded. All of that runs on the thread that owns the control, and the stall grows in direct proportion to the number of frames.

The decodes do not depend on each other. Only the order of the results matters, because the index of each image becomes its key time. That makes this a good fit for an ordered parallel query: the loop collects the accepted paths, the query decodes them on the available cores, and the resulting list is in the same order as the paths. System.Linq, which the file already uses, supplies the operators, and the rest of the method still receives a List of BitmapImage named list.

A BitmapImage belongs to the thread that creates it, so one made on a worker cannot be used by the UI thread unless it is frozen. The single-frame helper therefore calls Freeze after EndInit. This is safe because OnLoad has finished the decode by then and nothing alters the image later. I also freeze each DiscreteObjectKeyFrame once its KeyTime and Value are set. WPF runs a storyboard from a frozen snapshot of its timelines, so already frozen frames can be shared with that snapshot rather than cloned when playback starts.

I consider three other routes. Loading in the background and returning early would remove the stall altogether, but success would then no longer mean that the frames are ready, which changes what a caller can rely on before BeginAnimation. Keeping decoded frames between plays would hold a full set of bitmaps in memory and do nothing for the first play. Decoding at a smaller size could change what appears on screen. Parallel decoding keeps the contract and the pixels, and only shortens the wait.

The UI thread still blocks until the list is complete, and a blocking wait on a WPF thread can let some messages through. If one of them led back into this control, two loads could interleave and fill the same key-frame collection. I hold Dispatcher.DisableProcessing around the query so the wait does not pump messages. The using block restores processing even when a decode throws.

Take 25 PNG files. Under the present lines they are decoded strictly in turn, so if each costs d the loop costs about 25d. With four workers evenly loaded, the longest share is seven files, so the ideal is near 7d; disk speed and scheduling will make the real gain smaller. In both cases list holds 25 images, the first has key time 0 and the last, at idex 24, has 24 times 80, or 1920 ms. With no accepted files, the query gets an empty path list and list is empty, exactly as the loop leaves it today.

A corrupt image is the case that differs inside the method. Today EndInit throws at that file and later files are never touched. With the query, the failure arrives wrapped in an AggregateException and some other files may already be decoded. The method's handler probably catches every exception alike, so the outcome should be the same failure, but that is worth confirming. There is also a small cost: creating a BitmapImage on a pool thread gives that thread its own Dispatcher. The number of such threads is limited by the query's degree of parallelism at any one time, and I accept that for this gain.

A test should use a folder of visibly different images and check that the key frames follow the file order with times 0, 80, 160 and so on, and that every value is frozen. A second should include a file named .png that is not an image and expect initialisation to fail. A third should cover a folder holding only a text file, so the empty path stays as it is. InitItemLayout, BeginAnimation and CleanEffect keep their signatures, so callers need no change.

@@ -238,7 +238,7 @@
                     return false;
                 }
 
-                List<BitmapImage> list = new List<BitmapImage>();
+                List<string> imagePaths = new List<string>();
                 // Frames follow the order GetFiles returns. The extension is lower-cased first, so
                 // ".PNG" counts, and any other file is skipped.
                 foreach (FileInfo NextFile in TheFolder.GetFiles())
@@ -246,15 +246,17 @@
                     string sSuffix = NextFile.Extension.ToLower();
                     if ((sSuffix == ".png") || (sSuffix == ".bmp") || (sSuffix == ".jpg") || (sSuffix == ".jpeg") || (sSuffix == ".jpe"))
                     {
-                        BitmapImage img = new BitmapImage();
-                        img.BeginInit();
-                        // OnLoad reads the whole image at EndInit, so the file is not held open
-                        // afterwards.
-                        img.CacheOption = BitmapCacheOption.OnLoad;
-                        img.UriSource = new Uri(NextFile.FullName);
-                        img.EndInit();
-                        list.Add(img);
+                        imagePaths.Add(NextFile.FullName);
                     }
+                }
+
+                List<BitmapImage> list;
+                // The frames are decoded in parallel, and AsOrdered keeps them in file order.
+                // Dispatcher processing is disabled so that no message can re-enter this control
+                // while the UI thread waits for the workers.
+                using (this.Dispatcher.DisableProcessing())
+                {
+                    list = imagePaths.AsParallel().AsOrdered().Select(path => LoadFrameImage(path)).ToList();
                 }
 
                 double uAnimationInterval = 80;
@@ -272,6 +274,8 @@
                     DiscreteObjectKeyFrame myDiscreteKeyFrame = new DiscreteObjectKeyFrame();
                     myDiscreteKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(idex * uAnimationInterval));
                     myDiscreteKeyFrame.Value = item;
+                    // A frozen frame can be shared when the storyboard begins, instead of copied.
+                    myDiscreteKeyFrame.Freeze();
                     ani.KeyFrames.Add(myDiscreteKeyFrame);
                     idex = idex + 1;
                 }
@@ -285,6 +289,26 @@
         }
         #endregion
 
+        #region Method : 加载单帧图片
+        /// <summary>
+        /// Decodes one frame image. It runs on worker threads, so it touches no control state and
+        /// returns a frozen image that the UI thread may use.
+        /// </summary>
+        /// <param name="sFilePath">图片完整路径</param>
+        private static BitmapImage LoadFrameImage(string sFilePath)
+        {
+            BitmapImage img = new BitmapImage();
+            img.BeginInit();
+            // OnLoad reads the whole image at EndInit, so the file is not held open
+            // afterwards.
+            img.CacheOption = BitmapCacheOption.OnLoad;
+            img.UriSource = new Uri(sFilePath);
+            img.EndInit();
+            img.Freeze();
+            return img;
+        }
+        #endregion
+
         #region Member : 私有变量
         /// <summary>
         /// 动画故事版
